The destroyer test is called ADestroyerLoopsItsLaserAndSwapsItsColliderOnCue, but its pattern raises load_trigger, laser and unload_trigger only once. Nothing checks that a second round swaps the colliders back, puts the weapon on the loaded and laser spots again, or leaves a single laser loop sound on the boss. Trigger patterns can only be played once through today, so no boss test can check a cue that comes back. The destroyer test should play its sequence twice and check the second round as closely as the first. Patterns for existing callers must not change.

Every trigger-driven test builds its pattern with Triggers. For ("a", "b") it produces a top action of trigger a, wait 30, trigger b, wait 30, then a long wait of 9999 that holds the pattern. The sequence therefore plays exactly once. The carrier test relies on that: it waits for a destroyer and expects a shockwave count of exactly one. The destroyer test relies on it too, but that is a weakness, because its name promises a loop. It waits for the loaded collider, checks the weapon on the loaded spot, waits for the emitter that stands for the laser loop, checks the weapon on the laser spot, waits for the unloaded collider, and then kills the boss.

As a result, a destroyer that handles load_trigger correctly the first time but never re-enables loadedCollider, leaves the weapon at the unloaded spot on the next load, or stacks a second FMODOneShotEventEmitter on the boss at the next laser cue would still pass. The repeat is the part of a laser cycle most likely to break, because the boss has to undo its own unload state. It is currently untested.

What I want is a way to build a pattern whose trigger sequence plays several times before the final long wait. BulletML already expresses this with a repeat element that holds times and a nested action. The Fenrirex reader very probably understands it, since repeat is part of the format the parser implements. I would rather lean on that than write the steps out twice in the string. A repeat keeps the XML short, and it reads in the test as what it is: the same round, again.

I considered giving Triggers an extra parameter. It takes params string[], so a leading int would become an overload next to it, and the carrier call would have to keep resolving to the old form. A separately named helper is clearer at the call site, so I call it Repeated(times, triggers...). It also leaves Triggers and every existing pattern exactly as they are.

To keep the two helpers from drifting, I split out the shared parts. Steps builds the trigger-plus-wait-30 string. Top wraps an action body in the bulletml root with the top label. Triggers becomes Top(Steps(triggers) + "<wait>9999</wait>"), which is character for character the string it builds now. For ("spawndestroyer", "shockwave_fire") it still gives trigger spawndestroyer, wait 30, trigger shockwave_fire, wait 30, wait 9999, so the carrier test sees the same pattern. I name the wrapper Top rather than Action to avoid any confusion with the delegate type of that name. It could not clash with the Pattern field, which is the asset name already in use.

Repeated(2, "load_trigger", "laser", "unload_trigger") gives a repeat with times 2 around the three steps, followed by wait 9999. The frame timeline is load at 0, laser at 30, unload at 60, load again at 90, laser at 120, unload at 150. The last step of each round carries its own wait of 30, so the first trigger of round two comes 30 frames after the last of round one. The 30-frame spacing the test's waits depend on therefore holds across the round boundary as well. I say so in the helper's comment, so nobody assumes the rounds are glued together.

The second round gets checks that mirror the first. After the first unload, waiting up to 60 frames for loadedCollider to be enabled is safe, because the next load_trigger is 30 frames away. Then unloadedCollider must be off, and the weapon must sit exactly on loadedWeaponPosition. That uses Assert.Equal, which the existing comment notes is exact in the stub, the same as in round one.

For the second laser cue I cannot reuse round one's wait, because the emitter from round one is already on the boss and the wait would pass at once. Instead I wait until the weapon's position equals laserPosition using ==, which the stub treats with a tolerance. The laser spot is at local (-2, 0) and the loaded spot at (-1, 0), so the wait cannot pass by accident while the weapon is still on the loaded spot. The round then ends with the same unloaded-on, loaded-off wait as before.

The loop sound deserves a count, not only a presence check. GetComponent would return the first of two emitters and hide a duplicate. I add a small LaserLoops helper that counts FMODOneShotEventEmitter components across the scene whose gameObject is the boss's own. That leaves out the music player's emitter, which the Music helper reads separately. I assert one after the first laser cue and one again after the second. A destroyer that starts the loop afresh on every laser trigger would then fail here instead of quietly playing two loops.

The kill section stays as it is. After both rounds the boss still has its emitter, Health.Kill(null) is called, and one frame later GetComponent must return null. I only reword the comment above it so it says the single loop plays through both rounds until the destroyer dies. With two rounds, the old wording no longer says which loop is meant.

Some edge cases of the helper. A times of 0 would produce a repeat that never runs, so the pattern would only wait. A times of 1 plays the sequence once, like Triggers, apart from the extra repeat wrapper. Names still go in unescaped, so the plain-XML-text rule that Triggers documents applies to Repeated as well. I move that rule into the Steps comment, since both helpers go through it. The times value is written with integer concatenation, which produces plain digits.

Nothing else in the file has to change. The carrier test keeps Triggers and its expectation of exactly one shockwave sound. The Music and OneShots helpers are untouched. The class's opening comment mentions that small helpers build trigger patterns. I extend that phrase to say the patterns can be played once through or repeated, so the overview stays true.

What the new checks pin down is the second load, the second laser and the second unload, each with the same collider and weapon-position expectations as the first, plus exactly one laser loop emitter on the boss at both laser cues. The timing budget stays comfortable. The whole second round needs 90 frames, and each of its waits is given 60 frames for a cue that arrives 30 frames after the previous one.

@@ -3,8 +3,9 @@
  * check its phases, parts, music parameters, sounds and saved victories. Phase changes come from
  * time, parts killed, random chance or BulletML triggers, and the tests wait for each with
  * LevelScene.Until or a fixed count of PlayerScene.Frames. Small helpers read the music emitter's
- * parameters, count one-shot sounds, find a component by name prefix and build trigger patterns
- * and child spots. The constructor resets the engine before every test.
+ * parameters, count one-shot sounds, find a component by name prefix and build trigger patterns,
+ * played once through or repeated, and child spots. The constructor resets the engine before
+ * every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,9 +145,30 @@
         // For ("a", "b") the action is
         // <trigger>a</trigger><wait>30</wait><trigger>b</trigger><wait>30</wait><wait>9999</wait>,
         // so each trigger comes 30 frames after the one before and the last long wait holds the
-        // pattern. Names go in unescaped, so they must be plain XML text.
-        string steps = string.Concat(triggers.Select(t => "<trigger>" + t + "</trigger><wait>30</wait>"));
-        return new TextAsset(@"<bulletml><action label=""top"">" + steps + "<wait>9999</wait></action></bulletml>");
+        // pattern.
+        return Top(Steps(triggers) + "<wait>9999</wait>");
+    }
+
+    /// <summary>Like Triggers, but the whole sequence plays the given number of times before the pattern waits.</summary>
+    static TextAsset Repeated(int times, params string[] triggers)
+    {
+        // For (2, "a") the action is
+        // <repeat><times>2</times><action><trigger>a</trigger><wait>30</wait></action></repeat><wait>9999</wait>,
+        // so the first trigger of a round also comes 30 frames after the last one of the round
+        // before, and the last long wait holds the pattern once every round has played.
+        return Top("<repeat><times>" + times + "</times><action>" + Steps(triggers) + "</action></repeat><wait>9999</wait>");
+    }
+
+    static string Steps(string[] triggers)
+    {
+        // Each trigger followed by a wait of 30 frames. Names go in unescaped, so they must be
+        // plain XML text.
+        return string.Concat(triggers.Select(t => "<trigger>" + t + "</trigger><wait>30</wait>"));
+    }
+
+    static TextAsset Top(string body)
+    {
+        return new TextAsset(@"<bulletml><action label=""top"">" + body + "</action></bulletml>");
     }
 
     static Transform Spot(BossScript boss, string name, Vector2 local)
@@ -156,6 +178,13 @@
         Transform spot = PlayerScene.Prefab(name, "Enemy", boss.gameObject).transform;
         spot.localPosition = local;
         return spot;
+    }
+
+    static int LaserLoops(BossScript boss)
+    {
+        // Counts the emitters on the boss's own object, leaving out the music player's, so a loop
+        // started twice shows as two.
+        return Object.FindObjectsOfType<FMODOneShotEventEmitter>().Count(e => e.gameObject == boss.gameObject);
     }
 
     [Fact]
@@ -291,9 +320,9 @@
     public void ADestroyerLoopsItsLaserAndSwapsItsColliderOnCue()
     {
         var prefab = Boss<DestroyerMK2BossScript>(ShipEnum.Destroyer, new Vector3(10f, 0f), 50f, new[] { Phase("p1") }, Point(-5f, 0f, 999f, false, true));
-        // load_trigger, laser and unload_trigger come 30 frames apart, and the waits below check
-        // them in that order.
-        prefab.phases[0].bulletmlPattern = Triggers("load_trigger", "laser", "unload_trigger");
+        // load_trigger, laser and unload_trigger come 30 frames apart, and the whole sequence
+        // plays twice, so the waits below check them in that order for two rounds of the loop.
+        prefab.phases[0].bulletmlPattern = Repeated(2, "load_trigger", "laser", "unload_trigger");
         // Mark 2 is expected as MK-II on the warning panel and as 2 in the music's boss value.
         prefab.markNumber = 2;
         prefab.soundLaserLoop = SoundsList.DestroyerAttackLoop;
@@ -319,10 +348,22 @@
         // with the weapon then at the laser spot.
         Assert.True(LevelScene.Until(() => boss.GetComponent<FMODOneShotEventEmitter>() != null, 60));
         Assert.Equal(boss.laserPosition.position, boss.weapon.transform.position);
+        Assert.Equal(1, LaserLoops(boss));
         Assert.True(LevelScene.Until(() => boss.unloadedCollider.enabled, 60));
         Assert.False(boss.loadedCollider.enabled);
 
-        // The loop plays until the destroyer dies.
+        // The second round: the colliders swap back on the next load_trigger, the weapon returns
+        // to the loaded spot and then to the laser spot, and the laser loop is not started twice.
+        // The emitter is already there, so the laser cue is awaited through the weapon's position.
+        Assert.True(LevelScene.Until(() => boss.loadedCollider.enabled, 60));
+        Assert.False(boss.unloadedCollider.enabled);
+        Assert.Equal(boss.loadedWeaponPosition.position, boss.weapon.transform.position);
+        Assert.True(LevelScene.Until(() => boss.weapon.transform.position == boss.laserPosition.position, 60));
+        Assert.Equal(1, LaserLoops(boss));
+        Assert.True(LevelScene.Until(() => boss.unloadedCollider.enabled, 60));
+        Assert.False(boss.loadedCollider.enabled);
+
+        // The one loop plays through both rounds until the destroyer dies.
         Assert.NotNull(boss.GetComponent<FMODOneShotEventEmitter>());
         boss.Health.Kill(null);
         // One frame after the kill the emitter must be gone.
